When an item made of several parts, such as a keyword list, is written back with fewer parts than the image metadata already holds, the surplus parts stay. Shortening a list from three entries to two therefore still leaves three. Callers need a way to ask that the parts they pass become the complete set. Writing must keep adding to what is there unless the caller asks otherwise. Part names taken straight from a read item begin with a slash and currently end up on a path with a doubled slash; they should go back to the path they came from.

Writing an item with sub-values works in two steps today. If the item's query is absent, an empty container is set there, a struct or a bag. Then every pair in `dictValue.SubValues` is set on its own child path. Nothing in that sequence looks at the parts the container already holds, so the write is always a merge.

That merge is the cause of the problem. Take a bag at `/a` holding red, green and blue at positions 0, 1 and 2, and a value whose sub-values are 0 = red and 1 = green. The container exists, so it is left alone, `/a/0` and `/a/1` are set, and blue stays at position 2. A caller who wants to drop an entry has no way to say so through this method, and an empty set of sub-values changes nothing at all.

I don't want to make replacement the standard behaviour. A caller may well pass only the one field of a struct it wants to set and rely on the others surviving. So the two-argument `WriteMetaData` stays and passes false to a new three-argument overload with a `replaceParts` flag. An overload is better here than an optional parameter, because the existing signature remains for code that is already compiled against it.

The shortest way to replace would be to remove the whole item query and let the existing branch build the container again. I reject that because the branch only knows `xmpstruct` and `xmpbag`. An ordered sequence already in the image would come back as an unordered bag, and the caller asked for different parts, not a different kind of container. Emptying the container and leaving it in place avoids that.

Another choice is to remove only the parts whose names are missing from the sub-values. That requires comparing names, and the two sides may not spell them alike: a caller can use a plain position such as `0`, while the metadata probably lists the same entry in the `{ulong=0}` form. A mismatch would delete or keep the wrong part. Removing all old parts before writing the new ones needs no comparison. With the example above, positions 2, 1 and 0 are removed, then red and green are set, and blue is gone.

The order of removal matters. Entries in a bag are addressed by position, so removing the first probably moves the rest down, and walking forward would then skip entries or ask for positions that no longer exist. I copy the names into a list first, so nothing is enumerated while it changes, and walk it from the end. I also remove through the `metadata` object being written, using the full path, because the nested object that `GetQuery` returns is probably only a read view.

Building those full paths brings up the slash. The names WPF gives when a `BitmapMetadata` is enumerated are relative queries that begin with a slash, while the write loop joins query and key with `{0}/{1}`. A key `/{ulong=0}` under `/a` therefore gives `/a//{ulong=0}` today. Reading a list, shortening it and writing it back is the main use of replacement, so clearing the old parts and then writing to a malformed path would be the worst result. One small helper strips the leading slash for both removal and writing, and the same key gives `/a/{ulong=0}`. A key `0` still gives `/a/0`. This applies to the two-argument call as well, which is a deliberate change.

Several cases need no extra handling. Items that are not writable return before anything is removed. Policy properties are set whole and return before the container code, so the flag has no effect on them, nor on plain values, coordinates and rationals, which each go out in a single `SetQuery`. A container that has just been created has nothing to clear, so removal belongs in the `else` of the existence check. If the query exists but holds something other than a container, the cast gives null and nothing is removed. With replacement on and no sub-values, the container remains but is empty.

Two limits remain. Positions passed for a bag should run without gaps, since the bag is empty when they are written, and I say so in the parameter's documentation. A nested container read from the same metadata object that is being rewritten might depend on a part that has just been removed; that still has to be checked, and reading from the source frame and writing to a clone should avoid it.

Tests should pin down the shortened list both ways: three entries remain with the two-argument call, two with replacement on. Beyond that I want a sequence that is still a sequence afterwards, a struct whose unmentioned field survives by default and disappears on replacement, an empty set that empties the container, and a key with a leading slash that lands on the path it was read from.

@@ -4,7 +4,8 @@
  * a MetadataItemDictionaryValue when the definition expects a dictionary or string array and the
  * query returns a metadata container or sequence; otherwise it produces a plain MetadataItemValue.
  * WriteMetaData does the reverse. It skips items the definitions report as not writable, ensures
- * the container exists for dictionary values before writing each part under it, and converts
+ * the container exists for dictionary values before writing each part under it, on request takes
+ * the parts already in that container out first, and converts
  * coordinates and rationals to their query form.
  */
 namespace Ixviro.Media.Metadata
@@ -138,7 +139,26 @@
             };
         }
 
+        /// <summary>
+        /// Writes one item. Parts of a dictionary value are merged into those already in the
+        /// metadata, so a part that the value does not mention stays there.
+        /// </summary>
         public static void WriteMetaData(BitmapMetadata metadata, MetadataItemValue value)
+        {
+            WriteMetaData(metadata, value, false);
+        }
+
+        /// <summary>
+        /// Writes one item, and lets the caller choose what happens to parts already there.
+        /// </summary>
+        /// <param name="metadata">The metadata to write to.</param>
+        /// <param name="value">The item to write.</param>
+        /// <param name="replaceParts">
+        /// True to make the sub-values of a dictionary value the complete set of parts, false to
+        /// merge them. Numbered parts should then run from 0 without gaps. Items that are written
+        /// whole are not affected.
+        /// </param>
+        public static void WriteMetaData(BitmapMetadata metadata, MetadataItemValue value, bool replaceParts)
         {
             if (!MetadataDefinitions.IsWriteSupportedMetadataItemValue(value))
                 return;
@@ -154,6 +174,7 @@
                     metadata.SetQuery(value.Definition.Query, value.Value);
                     return;
                 }
+                // A container that is already there keeps its kind, even when its parts are replaced.
                 // The container is created only when the query is absent: a struct for dictionary
                 // definitions, a bag otherwise. This gives each part below a parent to land in.
                 if (!metadata.ContainsQuery(value.Definition.Query))
@@ -167,12 +188,17 @@
                         metadata.SetQuery(value.Definition.Query, new BitmapMetadata("xmpbag"));
                     }
                 }
+                else if (replaceParts)
+                {
+                    RemoveParts(metadata, value.Definition.Query);
+                }
 
                 foreach (var keyValuePair in dictValue.SubValues)
                 {
                     // Each part goes to a child path of the item's query, so key 0 under query /a
-                    // becomes /a/0. With no sub-values, only the container is ensured.
-                    metadata.SetQuery(string.Format("{0}/{1}", value.Definition.Query, keyValuePair.Key), keyValuePair.Value);
+                    // becomes /a/0. With no sub-values, only the container is ensured, and it is
+                    // left empty if its parts were to be replaced.
+                    metadata.SetQuery(GetPartQuery(value.Definition.Query, keyValuePair.Key), keyValuePair.Value);
                 }
 
                 return;
@@ -198,5 +224,34 @@
 
             metadata.SetQuery(value.Definition.Query, value.Value);
         }
+
+        /// <summary>
+        /// Empties the container at the query but leaves the container itself in place.
+        /// </summary>
+        private static void RemoveParts(BitmapMetadata metadata, string query)
+        {
+            var container = metadata.GetQuery(query) as BitmapMetadata;
+
+            if (container == null)
+                return;
+
+            var names = new List<string>(container);
+
+            // Last part first, so that the positions of the numbered parts still to be removed
+            // do not move.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                metadata.RemoveQuery(GetPartQuery(query, names[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the child path of a part. Names read from a container start with a slash,
+        /// position keys do not; both give a single slash between query and name.
+        /// </summary>
+        private static string GetPartQuery(string query, string name)
+        {
+            return string.Format("{0}/{1}", query, name.TrimStart('/'));
+        }
     }
 }
